Reacting to the note editor from C# is heavier than it needs to be. The only way to hear about save, cancel, style or delete today is to write a full delegate class that implements all four required callbacks, and keep that object alive yourself because the native slot holds it weakly. Many callers only care about one or two of these moments. The controller should offer ordinary C# events for each callback, with the saved text and the show-selection-menu flag passed in event args. The docs should say how events and a hand-set delegate interact.

The binding describes PTNoteEditController as a UIViewController whose callbacks go to one object conforming to PTNoteEditControllerDelegate. That protocol is a [Model] class with four [Abstract] methods: NoteEditControllerSaveNewNote carries the controller and the note string, NoteEditControllerCancelButtonPressed carries the controller and a showSelectionMenu flag, and the style and delete callbacks carry only the controller. The controller exposes WeakDelegate as a weak NSObject slot and a typed Delegate property wrapped over it. That is the whole surface for learning what the user did in the editor.

The gap is ergonomic, and it comes from the protocol's shape. Every method is required, so a C# caller who only wants to know when a note is saved still has to subclass the model and implement all four. The existing doc comment on Delegate also warns that the native slot is weak, so that hand-written object must be kept alive somewhere or the callbacks stop. In the library itself PTTool plays this role and implements all four methods. An app that opens a note editor on its own has no such natural owner, and it ends up writing boilerplate for a single callback.

The binding generator already has a standard answer. When a BaseType lists the delegate property in Delegates and the protocol type in Events, it generates a private implementation of the model and one C# event per protocol method. The first subscription installs that private object into the named slot. I plan to use exactly that, with the existing WeakDelegate export as the slot. The native API and the export selectors stay the same. The feature lives wholly in the binding, which is where this gap is.

Hand-writing a small adapter class in a separate file is the other option the code suggests. It would copy what the generator emits, it would have to be kept in step with the protocol by hand, and it would not match how the rest of the toolkit's bindings surface delegates to C# users. The attribute route keeps the protocol as the single source of truth.

Each method that carries more than the sender needs an [EventArgs] name so the generator can build an args class from the remaining parameters. For the save callback I name it PTNoteEditControllerSaveNewNote, which yields an args type whose property comes from the parameter name, so it is Str. I keep the parameter name as it is, because PTTool and other implementers override this method and the name is part of what they compile against today. For cancel I name the args PTNoteEditControllerCancel, which yields a ShowSelectionMenu property. The style and delete callbacks carry only the controller, so they need no args type and become plain EventHandler events.

Event names need care. Left alone, the generator would derive names from the method names, and a cancel event derived that way risks clashing with the existing CancelButtonPressed() method on the controller. StyleButtonPressed is in the same position. So I give each method an explicit [EventName]: NoteSaved, Cancelled, StyleButtonTapped and DeleteRequested. None of these collides with an existing member, and each reads naturally at the call site.

Here is one example. A user types "hello" and taps save. Today only an object the caller placed in WeakDelegate sees anything: its NoteEditControllerSaveNewNote runs with the controller and "hello". With the change, a caller who wrote controller.NoteSaved += handler gets the controller as sender and args.Str equal to "hello". As a second example, the native side reports cancel with showSelectionMenu false. Today a delegate receives false as the second argument. With the change, a Cancelled handler receives args.ShowSelectionMenu as false.

The main edge case is the one shared slot. Subscribing to any of these events places the generated handler object into WeakDelegate, and that replaces whatever delegate was there before. This matters most when the controller came from a tool that already set itself as the delegate: subscribing would take the tool's callbacks away. The reverse also holds. Setting Delegate or WeakDelegate after subscribing disconnects the events. The current Delegate summary says only that setting either property replaces the other's value, and that statement becomes incomplete, so I extend it to cover event subscriptions. I also add a short summary on WeakDelegate for the same reason.

Lifetime is the second edge case. The existing comment says assigning a delegate does not keep it alive. For the generated handler, the generator probably keeps a managed reference so events keep firing, but that still has to be checked against the weak semantic this export uses. The docs I write avoid promising more than the code guarantees. They state the replacement rule and leave the existing warning about hand-set delegates as it is.

Existing callers keep working. PTTool and anything else that implements PTNoteEditControllerDelegate still overrides the same four methods with the same signatures and selectors. The added attributes only annotate those methods for event generation. Constructor, properties and button methods are untouched. Code that assigns Delegate or WeakDelegate without using events behaves exactly as before, because nothing is installed into the slot until someone subscribes.

The only attribute change to the class is the BaseType line, which grows the Delegates and Events arguments. Type comes from System, which the file already imports, so no new using is needed. I also add a summary above the class that names the four events, and a summary on the protocol that explains each required method also surfaces as an event. That way someone reading either side learns about the other.

A test should create the controller with a null delegate, subscribe to NoteSaved, invoke the native save selector through the installed delegate with a known string, and assert that the handler runs once with that exact Str and the controller as sender. Similar tests should check that Cancelled passes ShowSelectionMenu through for both true and false, and that StyleButtonTapped and DeleteRequested fire with the right sender. Another should confirm that setting Delegate after subscribing stops the events. It should also confirm that subscribing after a custom delegate has been set replaces it, which is the documented contract.

A final check is worth doing after building: the generated names should not collide with anything else in the namespace. PTNoteEditControllerSaveNewNoteEventArgs and PTNoteEditControllerCancelEventArgs are specific enough that a clash is unlikely, but the build output should still confirm it. I also want to confirm that the private delegate type the generator emits fits the protocol's registered name, which is set explicitly on the model's BaseType.

@@ -9,7 +9,15 @@
 
 namespace pdftron.PDF.Tools {
         // @interface PTNoteEditController : UIViewController <UITextViewDelegate, UIPopoverControllerDelegate, PTStylePickerViewControllerDelegate, PTColorPickerDelegate, UIPopoverPresentationControllerDelegate, UIAdaptivePresentationControllerDelegate>
-    [BaseType (typeof(UIViewController))]
+    /// <summary>
+    /// Note editing view controller. Besides the PTNoteEditControllerDelegate protocol, the
+    /// delegate callbacks are also available as C# events (NoteSaved, Cancelled,
+    /// StyleButtonTapped and DeleteRequested), so callers can react to a single callback
+    /// without implementing the whole protocol.
+    /// </summary>
+    [BaseType (typeof(UIViewController),
+        Delegates = new string [] { "WeakDelegate" },
+        Events = new Type [] { typeof (PTNoteEditControllerDelegate) })]
     interface PTNoteEditController : IPTOverridable {
         // -(instancetype)initWithDelegate:(id<PTNoteEditControllerDelegate>)delegate annotType:(PTExtendedAnnotType)annotType __attribute__((objc_designated_initializer));
         [DesignatedInitializer]
@@ -41,13 +49,20 @@
         PTExtendedAnnotType AnnotType { get; set; }
 
         // @property (nonatomic, weak) id<PTNoteEditControllerDelegate> _Nullable delegate;
+        /// <summary>
+        /// Weak native delegate slot. Subscribing to any of the controller's events installs an
+        /// internal handler object here, replacing a delegate that was set before; assigning this
+        /// property afterwards disconnects those events.
+        /// </summary>
         [NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
         NSObject WeakDelegate { get; set; }
 
         /// <summary>
         /// Typed view of WeakDelegate: it reads and writes the same weak native slot, so assigning
         /// here does not keep the delegate alive. Hold a strong reference elsewhere, or callbacks
-        /// stop once the delegate is collected. Setting either property replaces the other's value.
+        /// stop once the delegate is collected. Setting either property replaces the other's value,
+        /// and subscribing to the NoteSaved, Cancelled, StyleButtonTapped or DeleteRequested events
+        /// replaces both with an internal handler, so use either a delegate or the events, not both.
         /// </summary>
         [Wrap ("WeakDelegate")]
         [NullAllowed]
@@ -91,28 +106,52 @@
     }
 
     // @protocol PTNoteEditControllerDelegate <NSObject>
+    /// <summary>
+    /// Callbacks from PTNoteEditController. Every required method is also exposed as an event on
+    /// the controller; implement this protocol only when all callbacks are handled in one place.
+    /// </summary>
     [Protocol]
     [BaseType (typeof(NSObject), Name = "ApiDefinition__pdftron_PDF_Tools_PTNoteEditControllerDelegate")]
     [Model]
     interface PTNoteEditControllerDelegate {
         // @required -(void)noteEditController:(PTNoteEditController * _Nonnull)noteEditController saveNewNoteForMovingAnnotationWithString:(NSString * _Nonnull)str;
         [Abstract]
+        /// <summary>
+        /// Called when the note text is saved. Also raised as the controller's NoteSaved event,
+        /// whose arguments carry the saved text in Str.
+        /// </summary>
         [Export ("noteEditController:saveNewNoteForMovingAnnotationWithString:")]
+        [EventArgs ("PTNoteEditControllerSaveNewNote"), EventName ("NoteSaved")]
         void NoteEditControllerSaveNewNote (PTNoteEditController noteEditController, string str);
 
         // @required -(void)noteEditController:(PTNoteEditController * _Nonnull)noteEditController cancelButtonPressed:(BOOL)showSelectionMenu;
         [Abstract]
+        /// <summary>
+        /// Called when editing is cancelled. Also raised as the controller's Cancelled event,
+        /// whose arguments carry the flag in ShowSelectionMenu.
+        /// </summary>
         [Export ("noteEditController:cancelButtonPressed:")]
+        [EventArgs ("PTNoteEditControllerCancel"), EventName ("Cancelled")]
         void NoteEditControllerCancelButtonPressed (PTNoteEditController noteEditController, bool showSelectionMenu);
 
         // @required -(void)noteEditControllerStyleButtonPressed:(PTNoteEditController * _Nonnull)noteEditController;
         [Abstract]
+        /// <summary>
+        /// Called when the style button is pressed. Also raised as the controller's
+        /// StyleButtonTapped event.
+        /// </summary>
         [Export ("noteEditControllerStyleButtonPressed:")]
+        [EventName ("StyleButtonTapped")]
         void NoteEditControllerStyleButtonPressed (PTNoteEditController noteEditController);
 
         // @required -(void)noteEditControllerDeleteSelectedAnnotation:(PTNoteEditController * _Nonnull)noteEditController;
         [Abstract]
+        /// <summary>
+        /// Called when the user asks to delete the selected annotation. Also raised as the
+        /// controller's DeleteRequested event.
+        /// </summary>
         [Export ("noteEditControllerDeleteSelectedAnnotation:")]
+        [EventName ("DeleteRequested")]
         void NoteEditControllerDeleteSelectedAnnotation (PTNoteEditController noteEditController);
     }
 
